The air collector repository contract hands product and company lists over as bare ArrayList, and its batch save, insert and delete calls accept only ArrayList. COM needs that, but .NET code pays for it: every element read has to be cast by hand, and anything can be put into a batch write without the compiler objecting. .NET callers should be able to read all products, user-defined products, products by ID and all companies as typed lists, and pass typed product sequences to the three batch writes. The COM contract, its implementation and existing callers must keep working unchanged.

The contract is shaped by COM. GetProducts and GetCompanies return ArrayList, SaveOrUpdateProducts takes one, and the header comment itself admits that callers get no compile-time type checks. That is a fair price at the COM boundary, where generic collections do not travel, but the same interface serves .NET code too: the database facade returns it from a factory method. Those callers write casts for no reason other than the interop shape.

The cost appears in two directions. On the read side, the static type of an element is object, so a wrong assumption surfaces wherever the caller happens to cast. On the write side, an ArrayList holding a company compiles just as well as one holding products when passed to SaveOrUpdateProducts. A caller who already has a List of Model.Common.Product cannot pass it at all and must copy it into an ArrayList first, which throws away the type information they had.

The obvious move is to add typed members to the interface, but I don't want that. AirCollectorRepository implements it, so each new member would need a body there before anything compiles. Worse, the interface is ComVisible(true), so inserting members would alter the layout that COM clients may be bound to, and generic signatures are of no use to those clients anyway. Changing the existing return types from ArrayList to something generic would break both sides at once.

Extension methods on IAirCollectorRepository avoid all of that. They live in a static class next to the interface, marked ComVisible(false), and only call members the contract already has. The interface keeps its members and signatures, and the repository needs no new code. Callers that import the namespace to name the interface get the typed methods with no further setup. The project does have to compile with extension methods and LINQ available, which I expect from a code base using NHibernate and generic repositories, but the build should confirm it.

Naming needs care because an instance method always wins over an extension when it is applicable. A parameterless typed GetProducts would therefore never be picked, so the reads get their own names: GetProductList, GetUserdefinedProductList, GetProductListByIDs and GetCompanyList. The batch writes can keep their names, since ArrayList does not implement IEnumerable of Product. An ArrayList argument still binds to the interface member, and so does a literal null; a typed sequence binds to the extension. Inside the extension, the call with a fresh ArrayList also reaches the interface member, so there is no recursion.

Take a GetProducts result with two products followed by a stray string "X1". Today the caller receives an ArrayList with Count 3 and fails only on casting the element at index 2, possibly far from the read. GetProductList casts every element while building the list, so it throws InvalidCastException right at the read. With just the two products it returns a List of Model.Common.Product with Count 2 in the same order. For writing, a List of three products passed to SaveOrUpdateProducts does not compile today; afterwards it arrives at the repository as an ArrayList of the same three objects in order, while a List of companies is still rejected by the compiler.

The typed methods work on copies of the collection, not of the elements. Adding to a returned list does not touch the repository's ArrayList, and a batch write sees a snapshot, so a lazy sequence is fully enumerated before the repository starts work. I see that as an advantage for deletes, where the source might otherwise change underneath. If a repository read ever returned null, the typed read would throw ArgumentNullException where the untyped one passes null along; I think an empty list is the normal result, but that should be checked in the repository.

The single-object writes stay loose. SaveOrUpdateProduct takes object, so any extension with the same name would be hidden, and inventing a second name for one argument buys little. The comments do have to follow, though. The header's claim about missing type checks now holds for COM callers only, and short notes at GetProducts, GetCompanies and SaveOrUpdateProducts point .NET readers to the typed route, since it is easy to overlook when reading only the interface.

Tests can run against a stub implementing the interface. They should pin that the typed reads keep count and order, that a foreign element raises InvalidCastException at the read, and that the string IDs given to GetProductListByIDs reach the stub as an ArrayList in the same order. For save, insert and delete, each should confirm that a typed list reaches the matching interface member exactly once, and that passing an ArrayList hands over that very instance, which shows that existing calls still bind as before.

@@ -2,11 +2,14 @@
  * Declares the COM-visible contract for the air collector repository. It covers lookups of
  * products, companies, product groups and Luftkollektorart values, a settable session helper,
  * availability filter members, and save, insert and delete operations. Collections cross as
- * untyped ArrayList and writes take plain object, so callers get no compile-time type checks.
+ * untyped ArrayList and writes take plain object, so COM callers get no compile-time type checks.
+ * AirCollectorRepositoryExtensions at the end offers .NET callers typed lists for common members.
  * Every member from AssignedProductClass on repeats IBoilerRepository and ICollectorRepository
  * word for word, without a shared base interface, so a change there must be made in all three.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using QuareTix.Database.Helper;
 using QuareTix.Database.Model.AirCollector;
@@ -31,6 +34,9 @@
     /// </summary>
     NHibernateSessionHelper SessionFactory { get; set; }
 
+    /// <summary>
+    /// Untyped for COM. .NET callers can use GetProductList instead.
+    /// </summary>
     ArrayList GetProducts();
     ArrayList GetProductsWithGroupingsAndAvailabilities();
     ArrayList GetProductIDs();
@@ -45,6 +51,9 @@
     ArrayList GetUserdefinedProducts();
     ArrayList GetUserdefinedProductsWithGroupingsAndAvailabilities();
 
+    /// <summary>
+    /// Untyped for COM. .NET callers can use GetCompanyList instead.
+    /// </summary>
     ArrayList GetCompanies();
     ArrayList GetCompaniesWithHeadPropertiesOnly();
     ArrayList GetCompaniesByFilter(string filter);
@@ -71,6 +80,9 @@
     /// at compile time.
     /// </summary>
     void SaveOrUpdateProduct(object product);
+    /// <summary>
+    /// Untyped for COM. .NET callers can pass a typed product sequence to the extension of this name.
+    /// </summary>
     void SaveOrUpdateProducts(ArrayList products);
     void SaveOrUpdateCompany(object company);
 
@@ -85,4 +97,47 @@
 
     void DeleteUserdefinedCompanyByID(string companyID);
   }
+
+  /// <summary>
+  /// Typed access for .NET callers. These are extension methods, so the COM contract above and its
+  /// implementations are not affected. Every list passed in or out is a copy.
+  /// </summary>
+  [ComVisible(false)]
+  public static class AirCollectorRepositoryExtensions
+  {
+    public static List<Model.Common.Product> GetProductList(this IAirCollectorRepository repository)
+    {
+      return repository.GetProducts().Cast<Model.Common.Product>().ToList();
+    }
+
+    public static List<Model.Common.Product> GetUserdefinedProductList(this IAirCollectorRepository repository)
+    {
+      return repository.GetUserdefinedProducts().Cast<Model.Common.Product>().ToList();
+    }
+
+    public static List<Model.Common.Product> GetProductListByIDs(this IAirCollectorRepository repository, IEnumerable<string> productIDs)
+    {
+      return repository.GetProductsByIDs(new ArrayList(productIDs.ToList())).Cast<Model.Common.Product>().ToList();
+    }
+
+    public static List<Model.Common.Company> GetCompanyList(this IAirCollectorRepository repository)
+    {
+      return repository.GetCompanies().Cast<Model.Common.Company>().ToList();
+    }
+
+    public static void SaveOrUpdateProducts(this IAirCollectorRepository repository, IEnumerable<Model.Common.Product> products)
+    {
+      repository.SaveOrUpdateProducts(new ArrayList(products.ToList()));
+    }
+
+    public static void InsertUserdefinedProducts(this IAirCollectorRepository repository, IEnumerable<Model.Common.Product> products)
+    {
+      repository.InsertUserdefinedProducts(new ArrayList(products.ToList()));
+    }
+
+    public static void DeleteUserdefinedProducts(this IAirCollectorRepository repository, IEnumerable<Model.Common.Product> products)
+    {
+      repository.DeleteUserdefinedProducts(new ArrayList(products.ToList()));
+    }
+  }
 }
